When an event takes registrations separately for the morning and the afternoon, the online registrations page does not show that split. The totals table stops at the count per day, and the grid grouped by category and qualification mixes the two halves together, so the organiser has to count the afternoon shooters by hand in the full list. For these events, both summaries should also show how many registrations fall in the morning and how many in the afternoon of each day. Events without the split should keep exactly the summaries they have today.

The need follows from data the page already loads. The first query in popolaiscrittiiol selects MatPom for every online registration, next to Giorno Iscrizione, but neither summary uses it. The totals table counts rows only by Giorno Iscrizione, and the third query groups only by GiornoIsc, Categoria and Qualifica. An organiser who has to staff a morning and an afternoon gets no figure for either.

The setting that says an event has two halves also exists already. MainWindow.glo.MatPom is used as a plain condition on this page, for instance to decide whether the panel of local counts is refreshed. I use the same setting here, so the user has no new option to find and no second flag can disagree with the first.

For the totals table, the present code holds three nearly identical blocks, one per day. Each counts with DataTable.Select, tests for more than zero, and fills a row by hand. Adding two half-day rows to each block would mean repeating the same afternoon test three times, with three chances to attach the wrong day to a label. So I move the work for one day into AggiungiRiepilogoGiorno, which takes the 0-based day, and the writing of one row into AggiungiRigaRiepilogo. The main method then calls the first for 0, 1 and 2.

The existing labels have to come out unchanged. The new method builds them as "Totale Iscritti " plus giorno + 1 plus "° Giorno", so day 0 gives "Totale Iscritti 1° Giorno", as the literal does now, and days 1 and 2 give the other two literals. The half-day rows add " Mattino" or " Pomeriggio" to that label, so each one reads as a part of the line above it.

A concrete case: ten registrations, six with Giorno Iscrizione 0, of which two have MatPom "P", and four with Giorno Iscrizione 1, none of them "P". The present lines give three rows: Totale Iscritti 10, 1° Giorno 6 and 2° Giorno 4. With glo.MatPom set, the new lines give seven: the total of 10, then 6 split into Mattino 4 and Pomeriggio 2, then 4 split into Mattino 4 and Pomeriggio 0. With glo.MatPom off, the new lines give the same three rows as today.

I keep the zero in that last row on purpose. For an event with two halves, an empty afternoon is useful information, and leaving the row out would make the reader wonder whether it was forgotten. A day with no registrations at all still gets nothing, because the method returns before adding any row when the day's count is 0. That is the same test the present blocks make.

The meaning of a missing or odd MatPom needs a decision. I count as afternoon only the rows whose trimmed value is P, and I compute the morning as the day's count minus the afternoon. A null, an empty string or any other value therefore falls in the morning, and the two parts always add up to the day's row. Counting the morning with its own filter, such as a value different from P, would lose the rows where the column is null, because such a comparison is not true for a null. The totals would then quietly fail to add up.

The same rule has to hold in the grouped query, otherwise the two grids could contradict each other. There I use IF(TRIM(MatPom) = 'P', 'Pomeriggio', 'Mattino'). For a null, the comparison is not true and MySQL takes the third argument, Mattino, which matches the subtraction in the totals table.

The grouped query needs that expression in the select list, in group by and in order by. I hold it in one variable and reuse the full expression instead of grouping by the alias. Some servers require a selected expression to match a grouped one, and an alias could clash with a real column name. Ordering by the text is enough, since Mattino sorts before Pomeriggio, and GiornoIsc still comes first, so the days stay in numeric order with the morning ahead of the afternoon inside each.

When glo.MatPom is off, both pieces of text placed in that query stay empty, and the string sent to the server is the one sent now: same columns, same grouping, same order. With it on, the result gains a Turno column after Giorno. For example, three shooters of one category and qualification on day 0, one of them in the afternoon, are a single line with 3 today and become a Mattino line with 2 and a Pomeriggio line with 1.

I considered running a separate count per day and half, which is the simplest query to write. It would add several remote calls for rows that dtIscrittiIOL already holds. It would also give up the property the method's summary promises, that the totals table always agrees with the list because it is built from the same rows. Counting in memory keeps that promise for the new rows too.

The callers need no change. popolaiscrittiiol keeps its name and its empty argument list, and both the page's own code and the cloud download call it that way. The one thing I would check outside this method is that the grid for the grouped counts generates its columns from the table. It probably does, since it is only given a DefaultView, but if its columns are fixed in the markup, Turno would need one there.

Some comments would become untrue and have to follow. The note on the column aliases points at Select calls further down the same method, and those calls move into AggiungiRiepilogoGiorno. The worked example and the remark that the table holds between one and four rows describe the old shape. With the split on, the most it can hold is ten: the total plus three rows for each of three days. The method summary and the opening description should mention the split too.

A test should pin the ten-row example with the setting on and off, checking labels, values and row order. It should include one row with a null MatPom and one with "P" followed by a space: the first must count as morning and the second as afternoon. It should also check a day without registrations, which must add no rows even with the split on, and confirm that with the setting off the grouped query keeps its present text.

@@ -2,7 +2,8 @@
  * Manages a registration page for a shooting event. It reads settings from MainWindow.glo and runs
  * every query through MainWindow._controller, using EseguiQueryRemoto for the online registration
  * tables and EseguiQuery for the local ones. The page lists and summarises online registrations,
- * fills the team, criterion and draw-group combos, and loads one shooter's registration into the
+ * splitting them by morning and afternoon when glo.MatPom is set, fills the team, criterion and
+ * draw-group combos, and loads one shooter's registration into the
  * edit form. When glo.scorrere is 1, it also places a shooter in a squad and position and closes
  * the squad once series 1 is full. _01_LeggiTiratore picks entries from combos by their code, so
  * those combos must already be filled. The methods share the page fields dtIscrittiIOL,
@@ -25,14 +26,16 @@
         /// current year, event and society, a short totals table, and counts grouped by day,
         /// category and qualification. It also writes the total into lTotaleIscrittiIOL. The totals
         /// table is rebuilt from the rows that the first query has just loaded, so the two always
-        /// agree.
+        /// agree. When glo.MatPom is set, the totals of each day and the grouped counts are also
+        /// split into morning and afternoon.
         /// </summary>
         public void popolaiscrittiiol()
         {
             // The inner select takes one draw-group card number for each shooter, matched on
             // Tessera, and LIMIT 0,1 keeps a single row when several exist. The aliases with
             // spaces, such as 'Giorno Iscrizione', are the column names that the DataTable.Select
-            // calls below must use.
+            // calls in AggiungiRiepilogoGiorno must use. The same method reads MatPom for the
+            // split into morning and afternoon.
             string strComando = "SELECT ID,\r\n                    Cognome_Nome 'Tiratore',\r\n                    Tessera,\r\n                    Societa_tessera 'Societa',\r\n                    DATE_FORMAT(Data_Nascita, '%d/%m/%Y') 'Data di Nascita',\r\n                    Categoria,\r\n                    Qualifica,\r\n                    Squadra,\r\n                    Cat_Squadra 'Categoria Squadra',\r\n                    Fucile,\r\n                    Cartucce,\r\n                    Giorno,\r\n                    Giorno_Scorrere 'Giorno Scorrere',\r\n                    Ora,\r\n                    Campo,\r\n                    Posizione,\r\n                    Note, \r\n                    FlagAgg 'Importato' ,\r\n                    (Select TesseraIscrittore from gestgareiol.iscrizionegruppisorteggio b where b.Anno = " + MainWindow.glo.anno.ToString() + " and b.Gara = " + MainWindow.glo.gara.ToString() + " and Societa = '" + SqlTesto(MainWindow.glo.codiceSocieta) + "' and b.TesseraIscritto = a.Tessera limit 0,1) 'Gruppo Sorteggio',\r\n                    GiornoIsc 'Giorno Iscrizione',\r\n                    MatPom\r\n                FROM\r\n                    gestgareiol.iscrizioni a where Anno = " + MainWindow.glo.anno.ToString() + " and Gara = " + MainWindow.glo.gara.ToString() + " and Societa_Gara = '" + SqlTesto(MainWindow.glo.codiceSocieta) + "'";
 
             // With scorrere on, only registrations for the day chosen in cGiorno are listed, and
@@ -51,48 +54,33 @@
             dtRiepilogoIOL.Columns.Clear();
             dtRiepilogoIOL.Columns.Add("Dato");
             dtRiepilogoIOL.Columns.Add("Valore");
-            DataRow dw = dtRiepilogoIOL.NewRow();
-            dw[0] = "Totale Iscritti";
-            dw[1] = dtIscrittiIOL.Rows.Count.ToString().Trim();
-            dtRiepilogoIOL.Rows.Add(dw);
-            // GiornoIsc values 0, 1 and 2 are days 1, 2 and 3, and the square brackets are needed
-            // because the column name has a space. For example, 10 rows with 6 at 0 and 4 at 1
-            // give rows "Totale Iscritti" 10, "1° Giorno" 6 and "2° Giorno" 4, with no row for day
-            // 3.
-            int iscrPrimoGiorno = dtIscrittiIOL.Select("[Giorno Iscrizione] = 0").Length;
-            int iscrSecondoGiorno = dtIscrittiIOL.Select("[Giorno Iscrizione] = 1").Length;
-            int iscrTerzoGiorno = dtIscrittiIOL.Select("[Giorno Iscrizione] = 2").Length;
-
-            // A day gets a summary row only when it has at least one registration, so the table
-            // can hold between one and four rows.
-            if (iscrPrimoGiorno > 0)
-            {
-                dw = dtRiepilogoIOL.NewRow();
-                dw[0] = "Totale Iscritti 1° Giorno";
-                dw[1] = iscrPrimoGiorno.ToString().Trim();
-                dtRiepilogoIOL.Rows.Add(dw);
-            }
-            if (iscrSecondoGiorno > 0)
-            {
-                dw = dtRiepilogoIOL.NewRow();
-                dw[0] = "Totale Iscritti 2° Giorno";
-                dw[1] = iscrSecondoGiorno.ToString().Trim();
-                dtRiepilogoIOL.Rows.Add(dw);
-            }
-            if (iscrTerzoGiorno > 0)
-            {
-                dw = dtRiepilogoIOL.NewRow();
-                dw[0] = "Totale Iscritti 3° Giorno";
-                dw[1] = iscrTerzoGiorno.ToString().Trim();
-                dtRiepilogoIOL.Rows.Add(dw);
-            }
+            AggiungiRigaRiepilogo("Totale Iscritti", dtIscrittiIOL.Rows.Count);
+            // GiornoIsc values 0, 1 and 2 are days 1, 2 and 3. For example, 10 rows with 6 at 0
+            // and 4 at 1 give rows "Totale Iscritti" 10, "1° Giorno" 6 and "2° Giorno" 4, with no
+            // row for day 3. The table holds between one and four rows, or up to ten when
+            // glo.MatPom adds a morning and an afternoon row to each day.
+            AggiungiRiepilogoGiorno(0);
+            AggiungiRiepilogoGiorno(1);
+            AggiungiRiepilogoGiorno(2);
 
             dgRiepilogoIOL.ItemsSource = dtRiepilogoIOL.DefaultView;
             lTotaleIscrittiIOL.Content = dtIscrittiIOL.Rows.Count.ToString().Trim();
             // The nested IF turns GiornoIsc 0/1/2 into "Giorno 1/2/3", and any other value becomes
             // an empty label. Grouping and ordering use the raw GiornoIsc, so the days come out in
             // numeric order.
-            strComando = "SELECT IF(GiornoIsc = 0, 'Giorno 1', IF(GiornoIsc = 1, 'Giorno 2', IF(GiornoIsc = 2, 'Giorno 3',''))) 'Giorno', Categoria,Qualifica, count(*) 'Totale Iscritti'\r\n                FROM\r\n                gestgareiol.iscrizioni a where Anno = " + MainWindow.glo.anno.ToString() + " and Gara = " + MainWindow.glo.gara.ToString() + " and Societa_Gara = '" + SqlTesto(MainWindow.glo.codiceSocieta) + "'\r\n                group by GiornoIsc, Categoria,Qualifica\r\n                order by GiornoIsc, Categoria,Qualifica";
+            string colonnaTurno = "";
+            string gruppoTurno = "";
+            // With MatPom on, the counts get a 'Turno' column right after the day. Only "P" is the
+            // afternoon; NULL and any other value count as morning, as in AggiungiRiepilogoGiorno.
+            // The whole expression is repeated in group by and order by, and "Mattino" sorts
+            // before "Pomeriggio". With MatPom off, both texts stay empty.
+            if (MainWindow.glo.MatPom)
+            {
+                string turno = "IF(TRIM(MatPom) = 'P', 'Pomeriggio', 'Mattino')";
+                colonnaTurno = turno + " 'Turno', ";
+                gruppoTurno = turno + ", ";
+            }
+            strComando = "SELECT IF(GiornoIsc = 0, 'Giorno 1', IF(GiornoIsc = 1, 'Giorno 2', IF(GiornoIsc = 2, 'Giorno 3',''))) 'Giorno', " + colonnaTurno + "Categoria,Qualifica, count(*) 'Totale Iscritti'\r\n                FROM\r\n                gestgareiol.iscrizioni a where Anno = " + MainWindow.glo.anno.ToString() + " and Gara = " + MainWindow.glo.gara.ToString() + " and Societa_Gara = '" + SqlTesto(MainWindow.glo.codiceSocieta) + "'\r\n                group by GiornoIsc, " + gruppoTurno + "Categoria,Qualifica\r\n                order by GiornoIsc, " + gruppoTurno + "Categoria,Qualifica";
             dgRiepilogoIOLxCatQua.ItemsSource = MainWindow._controller.EseguiQueryRemoto(strComando).DefaultView;
         }
 
@@ -106,6 +94,44 @@
         private static string SqlTesto(string valore)
         {
             return valore?.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Adds the totals of one day to dtRiepilogoIOL, counting the rows of dtIscrittiIOL. The
+        /// day is 0-based like GiornoIsc, so 0 gives the label "Totale Iscritti 1° Giorno". A day
+        /// without registrations adds nothing. When glo.MatPom is set, the day's row is followed
+        /// by one row for the morning and one for the afternoon, even if one of them is 0.
+        /// </summary>
+        private void AggiungiRiepilogoGiorno(int giorno)
+        {
+            // The square brackets are needed because the column name has a space.
+            string filtro = "[Giorno Iscrizione] = " + giorno.ToString();
+            int iscritti = dtIscrittiIOL.Select(filtro).Length;
+            if (iscritti == 0) return;
+
+            string descrizione = "Totale Iscritti " + (giorno + 1).ToString() + "° Giorno";
+            AggiungiRigaRiepilogo(descrizione, iscritti);
+
+            if (MainWindow.glo.MatPom)
+            {
+                // Only "P" is the afternoon. The morning is the rest of the day, so a row with an
+                // empty or NULL MatPom is still counted and the two parts always add up to the
+                // day's total.
+                int pomeriggio = dtIscrittiIOL.Select(filtro + " AND TRIM([MatPom]) = 'P'").Length;
+                AggiungiRigaRiepilogo(descrizione + " Mattino", iscritti - pomeriggio);
+                AggiungiRigaRiepilogo(descrizione + " Pomeriggio", pomeriggio);
+            }
+        }
+
+        /// <summary>
+        /// Appends one "Dato"/"Valore" row to dtRiepilogoIOL. Both columns must already exist.
+        /// </summary>
+        private void AggiungiRigaRiepilogo(string dato, int valore)
+        {
+            DataRow dw = dtRiepilogoIOL.NewRow();
+            dw[0] = dato;
+            dw[1] = valore.ToString().Trim();
+            dtRiepilogoIOL.Rows.Add(dw);
         }
 
         /// <summary>
